While a list is being scrolled, working out which items are visible gets slower as the data grows: each scroll update walks the items before the view and the items after it, even though only a handful are on screen. For lists with thousands of entries that is wasted frame time during a drag.

Scroll updates should stay cheap whatever the item count, and must select exactly the same items as today for both directions, including partly filled last rows and overlapping spacing. Custom item sizes may be taken as they stand when SetData is called.

The method that turns a scroll value into a visible range does two linear scans. The first starts at index 0 and stops at the first cell whose trailing edge reaches the start of the view. The second starts at the last index and walks back to the last cell whose leading edge is inside the end of the view. It takes the normalized scroll value, so it probably runs for every scroll event, which during a drag or inertia means about once a frame.

The two scans complement each other in an unfortunate way. When the view is near the top the first one is short and the second is long, and near the bottom it is the other way round. Together they touch roughly every cell that is not on screen, wherever the user is, so there is no cheap position in a long list. The cost follows the data count, while the useful answer is only two indices.

What makes a faster lookup possible is the grid. In a vertical list all cells of a row share the same y and the same height, and in a horizontal list all cells of a column share the same x and the same width. The question is therefore really about lines, and a line number times the cells per line gives the index back. Lines are laid out in order, so a binary search is the natural fit.

I could divide the scroll distance by cell size plus spacing, which would be constant time, but custom size arrays let rows differ in height, so that formula is wrong for them. I could also walk from the previous range, which is cheap for small drags but slow again after a large fling or a scrollbar jump, and it needs care about which previous range is still valid. A search over precomputed line edges has neither problem.

The catch is ordering. With ordinary spacing the edges only grow, but _spacing is a plain Vector2 and may be negative so that cells overlap, and a custom size may be zero. Take a vertical list with one column, no top padding, rows of height 100, 100, 0 and 100, and a spacing of -10. The tops are 0, 90, 180 and 170, and the bottoms are 100, 190, 180 and 270. Neither sequence is sorted, and a search over the raw values can miss.

With start at 185, the present loop picks row 1, because its bottom at 190 is the first to reach 185. A binary search on the raw bottoms probes row 2 first, sees 180, discards everything up to it and lands on row 3, so a row that still shows a few units vanishes. That is a rare layout, but the speedup has no business changing it.

The fix is to store a running maximum of the trailing edges and a running minimum, taken from the back, of the leading edges. The first line whose running maximum reaches start is by definition the first line whose own edge reaches it, and the mirrored statement holds for the end. In the example the ends become 100, 190, 190 and 270, so start 185 gives row 1 again. The starts become 0, 90, 170 and 170, so an end of 175 gives row 3, as the backward scan does today. The arrays never decrease, and the answer is the same for any spacing.

For an ordinary case, take 54 cells in 3 columns, so 18 rows, with height 100, spacing 10, top padding 20 and no _showOffset, scrolled so that start is 600 and end is 1400. Row r then spans from 20 + 110r to 120 + 110r. The present first loop checks cells 0 to 15 and stops at 15, the first cell of row 5, whose bottom is 670. The second checks cells 53 down to 38 and stops at 38, the last cell of row 12, whose top is 1340. That is 32 checks.

The new lookup counts 5 lines that end before 600, after five probes, and sets _startIndex to 5 * 3 = 15. It counts 13 lines that begin at or before 1400, after four probes, and sets _endIndex to 39 - 1 = 38. The range is identical. With 3,000 cells in 1,000 rows, each search needs at most 10 probes, where the two scans touch nearly all of the cells.

Boundaries need the same reading as before. The start test is at-or-past and the end test is at-or-before, so a line ending exactly at start counts as visible and so does a line beginning exactly at end. That is why the search takes a flag saying whether an edge equal to the limit is counted. When nothing matches, today's loops leave the old index alone, and the new lookup does too: it assigns _startIndex only if some line reaches start, and _endIndex only if at least one line begins by end. An empty data set yields empty arrays and so touches neither.

The last line may be partly filled. With 10 items in 3 columns, the fourth row has one cell, and four lines times three would give 12, so the end is capped by the length of _cellPosList before subtracting one, which yields 9. The start needs no cap, because a line exists only if it has a first cell. The clamps in the old vertical branch do nothing useful, since the loop variable is already in range, and they go away with the loops.

Expressing the edges as positive distances from the start of the content lets both directions share one lookup. Vertical cell positions are negative going down, so I negate them once when the edges are collected, and the sign flip on start and end is no longer needed. The comment explaining the negated values has to change with that, while the worked numbers of 600 and 1400 remain valid.

The edges have to be rebuilt whenever the layout is, so they are collected right after _InitColAndRow in _Init, and Release clears them beside _cellPosList. That costs two floats per line and one more short pass during a setup that already computes a position per cell. One consequence is worth stating: a custom size array is kept by reference, so today a caller who writes into it after SetData shifts the range on the next scroll without moving any cell. The edges are now fixed at SetData, which agrees better with the computed positions. Callers that pass only a count, as the store view does, cannot notice.

A test should compare the range against a plain scan over many scroll values, for both directions, with one and several cells per line, mixed custom sizes, a partial last line, a non-zero _showOffset and the overlapping layout above. It should include values that fall exactly on an edge, since that is where a wrong comparison would hide, and an empty list. Any other code that derives a range from the same positions probably keeps its own scan, and because the results are equal the two cannot disagree about what is on screen.

@@ -112,6 +112,14 @@
     private Vector2[] _cellPosList;
 
     /// <summary>
+    /// One entry per line (a row when vertical, a column when horizontal), as distances from the
+    /// start of the content. _lineStarts holds the smallest leading edge of a line and those after
+    /// it, _lineEnds the largest trailing edge of a line and those before it, so neither decreases.
+    /// </summary>
+    private float[] _lineStarts;
+    private float[] _lineEnds;
+
+    /// <summary>
     /// Every cell ever instantiated. A cell's CellIndex is its slot here, and _recycleList and
     /// _activeList store these slots.
     /// </summary>
@@ -317,6 +325,8 @@
         _activeStartIndex = -1;
         _activeEndIndex = -1;
         _cellPosList = null;
+        _lineStarts = null;
+        _lineEnds = null;
         _recycleList = null;
         _activeList = null;
         _initPosIndex = -1;
@@ -589,6 +599,7 @@
         }
 
         _InitColAndRow();
+        _InitLineEdges();
         _isInited = true;
     }
 
@@ -740,6 +751,33 @@
         }      
     }
 
+    /// <summary>
+    /// All cells of a line share their position and size along the scroll direction, so the first
+    /// cell stands for the whole line.
+    /// </summary>
+    private void _InitLineEdges()
+    {
+        bool isVertical = _direction == EScrollDirection.Vertical;
+        int lineCount = isVertical ? _rowCount : _colCount;
+        int cellsPerLine = isVertical ? _colCount : _rowCount;
+        _lineStarts = new float[lineCount];
+        _lineEnds = new float[lineCount];
+        // Negative spacing can put a line before the previous one, so running extremes are stored
+        // to keep both arrays searchable.
+        for (int i = 0; i < lineCount; i++)
+        {
+            int index = i * cellsPerLine;
+            float lineStart = isVertical ? -_cellPosList[index].y : _cellPosList[index].x;
+            float lineEnd = lineStart + (isVertical ? _cellSizeArray[index].y : _cellSizeArray[index].x);
+            _lineStarts[i] = lineStart;
+            _lineEnds[i] = i == 0 ? lineEnd : Mathf.Max(lineEnd, _lineEnds[i - 1]);
+        }
+        for (int i = lineCount - 2; i >= 0; i--)
+        {
+            _lineStarts[i] = Mathf.Min(_lineStarts[i], _lineStarts[i + 1]);
+        }
+    }
+
     private void _ShowCellView(int dataIndex)
     {
         YScrollerCellView cellView = null;
@@ -797,40 +835,12 @@
         if (_direction == EScrollDirection.Vertical)
         {
             // Example: a container of 2000, a view of 800 and a normalized y of 0.5 (1 is the top)
-            // give a start of 600 and an end of 1400. These become -600 and -1400 to compare
-            // against negative cell y values. Start is the first cell whose bottom edge is at or
-            // below -600. End is the last cell whose top edge is at or above -1400. With no match,
-            // the previous index stays.
+            // give a start of 600 and an end of 1400, measured down from the container's top.
+            // Start is the first cell whose bottom edge is at or past 600. End is the last cell
+            // whose top edge is at or before 1400.
             totalDis = _container.sizeDelta.y - _scrollRectTransform.sizeDelta.y;
             start = (1 - scrollValue.y) * totalDis - _showOffset.y;
             end = start + _scrollRectTransform.sizeDelta.y + 2 * _showOffset.y;
-
-            start = -start;
-            end = -end;
-            for (int i = 0; i < _cellPosList.Length; i++)
-            {
-                if (_cellPosList[i].y - _cellSizeArray[i].y <= start)
-                {
-                    _startIndex = i;
-                    if (_cellPosList != null)
-                    {
-                        _startIndex = Mathf.Clamp(_startIndex, 0, _cellPosList.Length - 1);
-                    }
-                    break;
-                }
-            }
-            for (int i = _cellPosList.Length - 1; i >= 0; i--)
-            {
-                if (_cellPosList[i].y >= end)
-                {
-                    _endIndex = i;
-                    if (_cellPosList != null)
-                    {
-                        _endIndex = Mathf.Clamp(_endIndex, 0, _cellPosList.Length - 1);
-                    }
-                    break;
-                }
-            }
         }
         else
         {
@@ -839,23 +849,42 @@
             // reaches start, and end is the last cell whose left edge is at or before end.
             start = scrollValue.x * totalDis - _showOffset.x;
             end = start + _scrollRectTransform.sizeDelta.x + 2 * _showOffset.x;
-            for (int i = 0; i < _cellPosList.Length; i++)
-            {
-                if (_cellPosList[i].x + _cellSizeArray[i].x >= start)
-                {
-                    _startIndex = i;
-                    break;
-                }
-            }
-            for (int i = _cellPosList.Length - 1; i >= 0; i--)
-            {
-                if (_cellPosList[i].x <= end)
-                {
-                    _endIndex = i;
-                    break;
-                }
-            }
-        }
+        }
+
+        // With no match, the previous index stays. The last line may be only partly filled.
+        int cellsPerLine = _direction == EScrollDirection.Vertical ? _colCount : _rowCount;
+        int startLine = _CountLinesBefore(_lineEnds, start, false);
+        if (startLine < _lineEnds.Length)
+        {
+            _startIndex = startLine * cellsPerLine;
+        }
+        int endLineCount = _CountLinesBefore(_lineStarts, end, true);
+        if (endLineCount > 0)
+        {
+            _endIndex = Mathf.Min(endLineCount * cellsPerLine, _cellPosList.Length) - 1;
+        }
+    }
+
+    /// <summary>
+    /// Binary search for the number of edges below limit; includeLimit also counts edges equal to it.
+    /// </summary>
+    private int _CountLinesBefore(float[] edges, float limit, bool includeLimit)
+    {
+        int low = 0;
+        int high = edges.Length;
+        while (low < high)
+        {
+            int mid = (low + high) / 2;
+            if (edges[mid] < limit || (includeLimit && edges[mid] == limit))
+            {
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+        return low;
     }
 
     /// <summary>
